The connection dialog keeps its fixed numbers as bare literals. The connection and limit lists are bounded by 51 and 31, although the highest values offered are 50 and 30, and the default ports 119, 443 and 563 are rebuilt as decimals wherever they are set or compared. A reader has to work out what each number means and which ones must agree. Make the highest counts and the default ports readable by meaning, each stated once at its real value, and make the port swap easy to follow. The lists, the defaults and the swapping must behave exactly as today.

The dialog depends on two small groups of fixed numbers. One group decides how far the connection and limit lists run, the other decides which port the dialog fills in and which ports it swaps when SSL is toggled. Both are written as literals at the point of use, so the code shows what is computed but not what the numbers stand for. Nothing misbehaves today; the weakness is that these rules are easy to misread and easy to change in one place only.

The list bounds are the more awkward half. The variable called maximum starts at 51 and drops to 31 for a preset, yet neither number is ever offered in the list it bounds, because the loop runs while count is less than maximum. The limit loop does the same with a literal 31. The summary on SetupControls has to open by warning that the bounds are exclusive, which tells me the code is not saying it by itself. Someone asked to raise the list to 60 could easily type 60 and get 59.

The ports have a different problem. SetupControls assigns new decimal(119), and the comment beside it explains that sslCheckBox_CheckedChanged looks for that very value. The two spots are tied together by prose alone. If one changed and the other did not, a fresh entry would keep its plain port after SSL is checked, with no compiler error to point at the mismatch. Wrapping each integer in a decimal constructor adds noise as well, since C# has decimal literals and allows decimal constants.

I want each number to be a private constant next to the other fields: MaxConnections at 50, MaxPresetConnections at 30, MaxLimit at 30, and DefaultPort, DefaultSslPort and DefaultPresetSslPort at 119, 563 and 443. The counts are inclusive, so the loops compare with less-than-or-equal and the constants hold the last item a user really sees. MaxPresetConnections and MaxLimit share the value 30 but answer different questions, so I keep them apart rather than fold them into one name that would be wrong for one of its uses.

For the connection list, the starting value plus the conditional overwrite becomes a single choice between the two maxima. With a preset entry, the present loop adds 30 because 30 is less than 31, then stops at 31. The new loop adds 30 because 30 is not greater than 30, and again stops at 31. An ordinary entry ends at 50 in both forms, and the limit list still ends at 30. Each item is still added through ToString in ascending order, so selecting an entry by its text keeps working as it does now.

The port swap gets the same treatment. Under the checked branch, the inner if and else differ only in the number they assign, so a conditional expression says it directly: a preset takes DefaultPresetSslPort, anything else takes DefaultSslPort. An ordinary entry on 119 goes to 563 when SSL is checked, before and after, and a preset on 119 goes to 443. A port such as 8119 matches none of the three defaults, so it stays put in either direction.

I also turn the early return followed by a separate if into an else if. The return matters today: without it, the checked branch would set 563 and the next test would see 563 and put 119 straight back. An else if keeps that exclusion and makes it visible in the structure. Nothing follows the last test in the handler, so leaving early and falling out of the chain come to the same thing.

One asymmetry deserves care. When SSL is cleared, both 563 and 443 return to 119 whether or not the entry is a preset, so an ordinary entry where the user typed 443 also goes back to 119. It would be tempting to compare only with the SSL default that belongs to the kind of entry, but that would change a result, so both comparisons stay.

I declare the ports as decimal rather than int because the numeric control's Value is decimal, which lets them be assigned and compared without any conversion. An enum would need casts at every use, and a lookup method would be heavy for three fixed values. The height of 278 for a preset stays a plain number: it is a layout measure tied to one assignment, not a rule that two places have to share. The SetupControls summary does need rewording, since its remark about exclusive bounds stops being true.

A test should pin the edges, not the middle. The connection list should hold 50 items ending in 50 for an ordinary entry and 30 ending in 30 for a preset, and the ordinary limit list should end in 30. For the ports, checking SSL from 119 should give 563 or 443 depending on the preset flag, clearing it from either should give 119, and a custom port should survive both. The constants are private, so no caller sees any difference.

@@ -53,6 +53,30 @@
 	/// </summary>
 	private bool entryEnabled = true;
 	private System.Windows.Forms.NumericUpDown portNumericUpDown;
+	/// <summary>
+	/// Highest connection count offered for an ordinary entry.
+	/// </summary>
+	private const int MaxConnections = 50;
+	/// <summary>
+	/// Highest connection count offered for a preset entry.
+	/// </summary>
+	private const int MaxPresetConnections = 30;
+	/// <summary>
+	/// Highest limit offered for an ordinary entry; a preset gets one fixed item instead.
+	/// </summary>
+	private const int MaxLimit = 30;
+	/// <summary>
+	/// Non-SSL port: the default of a new entry, and the only port replaced when SSL is checked.
+	/// </summary>
+	private const decimal DefaultPort = 119m;
+	/// <summary>
+	/// Takes the place of DefaultPort when SSL is checked on an ordinary entry.
+	/// </summary>
+	private const decimal DefaultSslPort = 563m;
+	/// <summary>
+	/// Takes the place of DefaultPort when SSL is checked on a preset entry.
+	/// </summary>
+	private const decimal DefaultPresetSslPort = 443m;
 
 		/// <summary>
 		/// Nothing to prepare before the controls are built: the obfuscator's form hook.
@@ -91,9 +115,8 @@
 			entryEnabled = entry.Enabled;
 		}
 		/// <summary>
-		/// The loops' upper bounds are exclusive: connections offer 1 to 50 normally and 1 to 30
-		/// for a preset; the limit list offers 1 to 30, but a preset gets a single fixed item and a
-		/// disabled box.
+		/// Connections offer 1 to MaxConnections, or to MaxPresetConnections for a preset; the limit
+		/// list offers 1 to MaxLimit, but a preset gets a single fixed item and a disabled box.
 		/// </summary>
 		private void SetupControls()
 		{
@@ -110,18 +133,14 @@
 				this.authenticationGroupBox.Visible = false;
 				this.Height = 278;
 			}
-			int maximum = 51;
-			if (presetServer)
-			{
-				maximum = 31;
-			}
-			for (int count = 1; count < maximum; count++)
+			int maximum = presetServer ? MaxPresetConnections : MaxConnections;
+			for (int count = 1; count <= maximum; count++)
 			{
 				connectionsComboBox.Items.Add(count.ToString());
 			}
 			if (!presetServer)
 			{
-				for (int value = 1; value < 31; value++)
+				for (int value = 1; value <= MaxLimit; value++)
 				{
 					limitComboBox.Items.Add(value.ToString());
 				}
@@ -134,9 +153,7 @@
 				limitComboBox.Enabled = false;
 			}
 			this.connectionsComboBox.SelectedItem = Resources2.ResourceStrings.GetString2(50070);
-			// Port 119 is the non-SSL default that sslCheckBox_CheckedChanged looks for when
-			// switching ports.
-			this.portNumericUpDown.Value = new decimal(119);
+			this.portNumericUpDown.Value = DefaultPort;
 		}
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -290,22 +307,14 @@
 			}
 			if (sslCheckBox.Checked)
 			{
-				if (this.portNumericUpDown.Value == new decimal(119))
-				{
-					if (presetServer)
-					{
-						portNumericUpDown.Value = new decimal(443);
-					}
-					else
-					{
-						portNumericUpDown.Value = new decimal(563);
-					}
-				}
-				return;
-			}
-			if (portNumericUpDown.Value == new decimal(563) || portNumericUpDown.Value == new decimal(443))
-			{
-				this.portNumericUpDown.Value = new decimal(119);
+				if (portNumericUpDown.Value == DefaultPort)
+				{
+					portNumericUpDown.Value = presetServer ? DefaultPresetSslPort : DefaultSslPort;
+				}
+			}
+			else if (portNumericUpDown.Value == DefaultSslPort || portNumericUpDown.Value == DefaultPresetSslPort)
+			{
+				portNumericUpDown.Value = DefaultPort;
 			}
 		}
 		/// <summary>
